The options page test says moving the music slider writes the setting, but it only checks what reaches the mixer, and its mixer listener stays subscribed afterwards. The test should verify the stored setting and displayed values too, and leave no listener behind.

The comment above the slider move says it writes the setting and sets the mixer, yet the only value checked right after SetValue(0.7f) is mixerMusic. If the slider told the mixer 0.7 but left the player config at 0.3, this step would pass, and any failure would surface later, if at all, where it looks like a saving problem. The displayed values are compared only when the page opens, as "30", "100", "100", so a move that also disturbed a neighbouring slider's text would go unnoticed.

The listener is the second fault. OnSetVolume is reached through the MixerEvents type itself, so it is static, and the subscribed lambda has no name that could be used to detach it. It is still attached while the page closes and the frames run. Whether the engine reset clears static events still has to be checked, but this test should not depend on that. A local function gives both += and -= the same target, and a finally block detaches it even if SetValue throws. Unsubscribing at the end of the test would be shorter, but a failed assertion would skip it.

With the slider set to 0.7, the present lines pass as soon as the mixer receives 0.7, whatever the config holds. The new lines also need GetAudioVolume for Music to give 0.7 to three decimals, so a config stuck at 0.3 fails right there, before the page closes. The displayed values must then be "70", "100", "100"; a move that changed the second slider's text to "70" fails too.

The expression that reads the value texts is now needed twice, so I give it a local name instead of repeating it. The text probably refreshes as part of SetValue, but I let one frame pass before reading it so that the check does not rest on that timing. The mixer check stays as strict as before.

@@ -128,16 +128,30 @@
             Assert.Same(page, menus.CurrentMenu);
             OptionSlider[] sliders = page.GetComponentsInChildren<OptionSlider>();
             Assert.Equal(3, sliders.Length);
-            Assert.Equal(new[] { "30", "100", "100" }, System.Array.ConvertAll(sliders, s => Get<TextMeshProUGUI>(s, "m_valueText").text));
+            string[] ShownValues() => System.Array.ConvertAll(sliders, s => Get<TextMeshProUGUI>(s, "m_valueText").text);
+            Assert.Equal(new[] { "30", "100", "100" }, ShownValues());
             Assert.Equal(0.3f, Get<Image>(sliders[0], "m_fillImage").fillAmount, 3);
             Assert.Same(sliders[0].gameObject, EventSystem.current.currentSelectedGameObject);
 
             // Moving the music slider writes the setting and sets the mixer; closing the page saves it for the next launch.
             float mixerMusic = -1f;
-            MixerEvents.OnSetVolume += (type, value) => { if (type == VolumeTypes.Music) mixerMusic = value; };
-            // Setting the slider to 0.7 must reach the mixer through MixerEvents as 0.7 for Music.
-            sliders[0].SetValue(0.7f);
+            void RecordMusic(VolumeTypes type, float value) { if (type == VolumeTypes.Music) mixerMusic = value; }
+            MixerEvents.OnSetVolume += RecordMusic;
+            try
+            {
+                // Setting the slider to 0.7 must reach the mixer through MixerEvents as 0.7 for Music.
+                sliders[0].SetValue(0.7f);
+            }
+            finally
+            {
+                // The event is static, so the listener must not outlive the slider move.
+                MixerEvents.OnSetVolume -= RecordMusic;
+            }
             Assert.Equal(0.7f, mixerMusic, 3);
+            // The setting holds the new volume before the page closes, and only the music slider's text changes.
+            Assert.Equal(0.7f, game.playerConfig.GetAudioVolume(VolumeTypes.Music), 3);
+            Run(1);
+            Assert.Equal(new[] { "70", "100", "100" }, ShownValues());
             // After the page is closed and 10 frames have run, no menu may be current.
             page.CloseMenu();
             Run(10);
